The latency-amplitude diagram can only be looked at. Someone who wants it in a report or a patient record has to take a screenshot and crop it by hand, which gives a poor image and invites mistakes. Right-clicking the diagram should offer to copy it to the clipboard as a picture and to save it to a file, either as PNG or as an EMF vector image. Both should be unavailable until a diagram has been drawn. If the clipboard is busy or the file cannot be written, the user should get a message, not a crash. Drawing itself must not change.

The control holds a single chart, docked to fill it, and the only thing it ever does with that chart is hand it to PlotLatenciesAndAmplitudes. The designer section gives the chart a dock style, a location, a name, a size and a tab index, and nothing a user can act on. The result of an examination ends up as pixels on the screen with no way out except a screenshot.

The need belongs to this view and not to the plot service. The service is passed the chart to draw into, along with the traces, the test entities and the settings; what the user may then do with the finished picture is a matter for the control that owns the chart. Keeping it here also means the viewer that constructs this view with its view model needs no new argument or call.

A context menu on the chart is the least intrusive place for the two actions. A toolbar or buttons would take space from a chart that is docked to Fill and would change its size, and so the drawing. A ContextMenuStrip is not part of the control's child collection, so the layout stays as it is. The viewer job tests look up the Chart inside this view by type, and that lookup still finds the same single chart.

For the picture I use the chart's own SaveImage. DrawToBitmap would be the other candidate, but it only yields a raster, while SaveImage also writes EMF, and a vector file scales cleanly in a printed report. Using one rendering call for both actions also means a copied and a saved picture come from the same source. The chart control is already referenced here, so no new library is involved.

Copying renders PNG into a MemoryStream, rewinds it, loads an Image from it and passes that to Clipboard.SetImage. The rewind matters because writing leaves the position at the end of the stream. SetImage places a persistent copy on the clipboard, so the image and the stream can both be disposed straight afterwards. The image has to be disposed before the stream, because an Image loaded from a stream needs that stream for as long as it lives; nesting the two using statements gives that order.

Saving opens a SaveFileDialog with two filters, PNG first, and a suggested name of LatencyAmplitudeDiagram. I choose the format from the extension of the returned path and not from FilterIndex. A user can pick the PNG filter and still type a name ending in .emf, and then the filter would put PNG bytes into a file that claims to be a metafile. The comparison ignores case.

Two example names show the outcome. Today neither can arise, because the chart offers no save action at all. With the new handler, a path ending in Report.EMF compares equal to .emf and is written as Emf. A path ending in Report.png does not, and is written as Png. Anything else also falls to Png, so a name such as Report.jpg, if the dialog lets it through, holds PNG data. Most image programs read the content and cope with that, and I accept it over growing the list of formats.

Before anything is drawn, an export would produce an empty white rectangle that looks like a result. So both menu items start with Enabled set to false, and the plotting method sets them to true directly after PlotLatenciesAndAmplitudes returns. If that call throws on the first attempt, the items stay disabled, which is right since the chart may be half built.

I considered checking the chart for series with points each time the menu opens. That would tie this control to how the service represents its data, which I would be guessing at. The point just after the plot call is something this class knows for certain. The comment at the top of the plotting method says it returns when neither side is usable; on that path the chart is left untouched, so an earlier diagram stays on screen and remains exportable. What the user exports is always what the user sees.

Setting Enabled touches UI objects, so it must happen on the UI thread. The plotting method already draws into a chart there, so it is probably marshalled by its caller, and the two assignments sit in the same method. The click handlers run on the UI thread by nature, and that is also the thread the clipboard needs.

Failures differ between the two actions. The clipboard is shared by every program, and SetImage raises ExternalException when another one holds it. Writing a file can raise IOException, for instance when the target is open elsewhere, or UnauthorizedAccessException for a protected folder. Each handler catches only those and shows the exception text in a warning box owned by this control. Anything else is a genuine defect and should surface as it does today. Cancelling the dialog returns without writing.

The menu is a component and not a child control, so nobody disposes it unless it is registered. The class already declares a components container, and I create it at the start of InitializeComponent and pass it to the ContextMenuStrip. Dispose probably releases that container in the usual designer pattern, and then the menu and its items go with it. Suspending and resuming the menu's layout follows the same designer convention as the control itself.

One side effect needs a look. If a parent of this view has a context menu of its own, a right-click on the chart has so far reached that menu, and now it stops at this one. I think it unlikely, but it still has to be checked in the hosting form. The menu texts are plain English literals, and whether the rest of the viewer takes its texts from resources also has to be checked.

A test should pin down that both items are disabled on a fresh view and enabled after a plot with usable data. It should also check that the view still contains exactly one Chart, since existing lookups depend on it. The format choice sits behind a modal dialog, so I would verify it by hand with an upper-case and a lower-case .emf name, and the clipboard by pasting into an image editor.

@@ -5,7 +5,8 @@
 namespace QuareVel.Vemp.Viewer.WindowsForms.Viewer.LatencyDiagram
 {
     /// <summary>
-    /// Control storing the latency-amplitude-diagram.
+    /// Control storing the latency-amplitude-diagram. Once drawn, the diagram can be copied or
+    /// saved as an image from its context menu.
     /// </summary>
     public class VempLatencyDiagramView : System.Windows.Forms.UserControl
     {
@@ -28,6 +29,9 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataVisualization.Charting.Chart _latencyAmplitudeChart;
+        private System.Windows.Forms.ContextMenuStrip _diagramContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copyDiagramMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _saveDiagramMenuItem;
 
         internal VempLatencyDiagramView()
         {
@@ -74,6 +78,64 @@
             {
                 _processViewModelChanges = false;
             }
+        }
+
+        private void OnCopyDiagramClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    _latencyAmplitudeChart.SaveImage(stream, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+                    stream.Position = 0;
+
+                    // The image needs its stream for its whole lifetime, so it is disposed first.
+                    using (var image = System.Drawing.Image.FromStream(stream))
+                    {
+                        System.Windows.Forms.Clipboard.SetImage(image);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Raised, for example, while another program holds the clipboard.
+                ShowExportError(exception.Message);
+            }
+        }
+
+        private void OnSaveDiagramClick(object sender, System.EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Enhanced metafile (*.emf)|*.emf";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "LatencyAmplitudeDiagram";
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The extension decides, because the user can type one that differs from the filter.
+                var isMetafile = string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".emf", System.StringComparison.OrdinalIgnoreCase);
+                var format = isMetafile
+                    ? System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Emf
+                    : System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png;
+
+                try
+                {
+                    _latencyAmplitudeChart.SaveImage(dialog.FileName, format);
+                }
+                catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+                {
+                    ShowExportError(exception.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Latency-amplitude diagram", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void PlotLevelLatencyAndAmplitudeDiagram()
@@ -91,6 +153,10 @@
             }
 
             _amplitudeLatencyDiagramPlotService.PlotLatenciesAndAmplitudes(_viewModel.UiVempTraces, _viewModel.TestEntities, _viewModel.ViewerSettings, _latencyAmplitudeChart, false);
+
+            // From here on there is a diagram worth exporting.
+            _copyDiagramMenuItem.Enabled = true;
+            _saveDiagramMenuItem.Enabled = true;
         }
 
         /// <summary>
@@ -112,17 +178,42 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             _latencyAmplitudeChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            _diagramContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            _copyDiagramMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _saveDiagramMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)_latencyAmplitudeChart).BeginInit();
+            _diagramContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // _latencyAmplitudeChart
             // 
+            _latencyAmplitudeChart.ContextMenuStrip = _diagramContextMenu;
             _latencyAmplitudeChart.Dock = System.Windows.Forms.DockStyle.Fill;
             _latencyAmplitudeChart.Location = new System.Drawing.Point(0, 0);
             _latencyAmplitudeChart.Name = "_latencyAmplitudeChart";
             _latencyAmplitudeChart.Size = new System.Drawing.Size(616, 422);
             _latencyAmplitudeChart.TabIndex = 0;
+            // 
+            // _diagramContextMenu
+            // 
+            _diagramContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _copyDiagramMenuItem, _saveDiagramMenuItem });
+            _diagramContextMenu.Name = "_diagramContextMenu";
+            // 
+            // _copyDiagramMenuItem
+            // 
+            _copyDiagramMenuItem.Enabled = false;
+            _copyDiagramMenuItem.Name = "_copyDiagramMenuItem";
+            _copyDiagramMenuItem.Text = "Copy diagram";
+            _copyDiagramMenuItem.Click += OnCopyDiagramClick;
+            // 
+            // _saveDiagramMenuItem
+            // 
+            _saveDiagramMenuItem.Enabled = false;
+            _saveDiagramMenuItem.Name = "_saveDiagramMenuItem";
+            _saveDiagramMenuItem.Text = "Save diagram as...";
+            _saveDiagramMenuItem.Click += OnSaveDiagramClick;
             // 
             // VempLatencyDiagramView
             // 
@@ -132,6 +223,7 @@
             Name = "VempLatencyDiagramView";
             Size = new System.Drawing.Size(616, 422);
             ((System.ComponentModel.ISupportInitialize)_latencyAmplitudeChart).EndInit();
+            _diagramContextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
